The continue flow is barely covered. Only a single continue is checked, in isolation. Nothing pins down that each game over on a level counts one rewarded use and reports one fail. Nothing checks that a second game over after a continue offers a fresh countdown. Nothing checks that a countdown running out, or a restart, after a continue clears the kept bar fill and the rebuilt continue obstacles. The run-then-die sequence is also copied by hand in several tests. A shared way to reach game over is wanted, along with tests that cover these continue cases.

Today the base class offers Remote, Has, On, Taps and Continue. Continue(n) loops n times over one long Do call: a 100-pixel swipe, a one-second wait, an Enemy hit, a 1.2-second wait and a click on btn_continue. The first three steps are "start a run and lose it", and they also appear word for word inside ContinueCountdownDrainsAndClosesAtZero and ContinueRebuildsAboveGameOverLineKeepingBar, each glued to a different trailing wait. Any test that wants to end a run without taking the continue has to repeat the same three strings.

That repetition is the smaller problem. The bigger one is what the suite leaves unchecked about continuing. ContinueRebuildsAboveGameOverLineKeepingBar checks exactly one continue: rewardedUsage becomes 1, the bar keeps its fill through UI.alreadyFilled, and three Friend obstacles sit under CONTINUE_ parents. RestartResetsLevel reaches the restart panel by forcing rewardedUsage to 5 on a fresh run and checks that the count returns to 0. ContinueCountdownDrainsAndClosesAtZero lets a first countdown expire. No test combines these. So nothing guards the state a continue leaves behind (the kept fill and the CONTINUE_ obstacles) against a later timeout or restart. Nothing checks that a continued run can die again and get a full countdown. Nothing checks that repeated continues are each counted and reported.

My first step is a small helper, Die, that performs the three run-and-lose steps and nothing more. It waits for no panel. The existing tests already differ in how long they wait after the hit: 0.1 then 1 s for the panel texts, 1.2 s before clicking, 4.1 s for a partly drained timer, 11.6 s in total for the timeout. So the wait belongs to the caller. Continue then becomes Die followed by the 1.2-second wait and the click, and its comment changes to say that it dies the way Die does.

I do consider folding the wait into Die with a parameter. I reject it because Continue's own wait and click belong together as "take the continue". A parameter would only hide a number that the tests want to state outright.

Die has to reproduce exactly what the old strings did. It does this by issuing the same three commands in the same order through Do, so the timing is unchanged. Take ContinueCountdownDrainsAndClosesAtZero as an example. Today it sends "wait 4" through "wait 4.1" in one call. Afterwards it sends "wait 4", then Die, then "wait 4.1". The host sees the same five commands, the timer still reads 7 and the bar still lies between 0.6 and 0.8. The same holds for ContinueRebuildsAboveGameOverLineKeepingBar, whose recorded fill and rebuilt obstacles do not move.

RestartResetsLevel stays as it is. It sets rewardedUsage to 5 between the one-second wait and the hit, after the run has started. I do not know whether starting a run touches that counter, so splitting that test around Die could change what it measures. The new restart case follows the same ordering for the same reason. EnemyHitEndsRunAndOpensContinuePanel also stays, because its Friend hit sits between the wait and the Enemy hit.

FirstLaunchSetsCycleAndMeasuresThreeRunsWithoutUpgradeAtFiftyFps already starts the stats server and runs Continue(3). Each round hits an Enemy, and EnemyHitEndsRunAndOpensContinuePanel shows that one Enemy hit sends one fail for 700. So three rounds should leave a fail count of exactly 3. That is a cheap, sharper check on a test that already pays for the three game overs, and it protects the loop from silently reporting nothing.

The new tests go in their own ContinueTests group, next to RunTests. The header comment names the groups, so it gains "continuing" and a sentence about Die.

The first new case runs Continue(3) with the server on and waits 0.1 s. It expects rewardedUsage 3, a fail count of 3 and a success count of 0 for 700, and level 1 still showing "txt_csvCode=700" and "STAGE 1" with only the menu panel. At the old single-continue depth, rewardedUsage being 1 is all we know. At depth 3, the count and the server tally have to agree, which catches a counter that resets on the next swipe or a fail that is sent only once per level.

The second case continues once, then dies again. Right after the hit it expects isRunning false. After 1.1 s it expects the continue panel with "txt_timer=10", the same reading EnemyHitEndsRunAndOpensContinuePanel gets 1.1 s after a first hit, and rewardedUsage still 1. This pins down that the timer restarts from the top rather than carrying the first countdown's remainder, and that dying again does not throw the earlier use away.

The third case covers the timeout after a continue. First it makes sure the continue left a positive UI.alreadyFilled, since the ball climbs for a second before the hit. Then it dies and waits 11.6 s, the same total after the hit at which the first-countdown test already sees "running False, bar 0.00" and the menu. Here the kept fill matters. If alreadyFilled survived, the rebuilt level would open with a partly filled bar. So the test asserts alreadyFilled 0, rewardedUsage 0, "bar 0.00", the menu panel and level 700. These values are what the level reset should give. They should be confirmed by running the new test, because the timeout path is one whose handling of the counter I am inferring from the restart path.

The fourth case is the restart after a continue. After one continue and a short wait, at least one obstacle must have a CONTINUE_ parent. That is known from the rebuild test, where three Friends do. Then it starts a run, forces rewardedUsage to 5 as RestartResetsLevel does, hits an Enemy, waits 1.2 s and expects pnl_restart. After clicking btn_restart and waiting 0.5 s, it expects no obstacle under a CONTINUE_ parent, rewardedUsage 0, alreadyFilled 0, "running False, bar 0.00", "obstacles: Enemy 8, Friend 10" and the menu. The obstacle count is the fresh level 1 count that GameBuildsSavedLevelWithMarkersThemeAndTexts and RestartResetsLevel both see. So a restart that left the continue rows in place would show up both there and in the DoesNotContain check.

All of this uses only what the file already relies on: Do with one or several commands, Has, Server.Count, GameManager.rewardedUsage and isRunning, UI.alreadyFilled, and the Obstacles collection with its predicate form, which already backs Count and DoesNotContain. The only new member is Die. It is protected static like its neighbours, so the rule tests that build on PlayTest can use it later. Continue keeps its name and signature, and Continue(5) and Continue(3) in other groups run the same command sequence as before, so nothing they check changes.

No existing assertion is removed or relaxed. The two refactored tests assert exactly what they did, and the fps test gains one assertion.

@@ -1,9 +1,10 @@
 /*
- * Shared helpers for scene tests, plus groups for start-up, level building and running. Remote
- * seeds Firebase remote config defaults, and those values hold because the fetch fails in these
- * tests. Has and On read the host's text dump and object activity. Taps and Continue replay the
- * admin tap sequence and the game-over-and-continue loop. Tests that call StartServer read back
- * from StatsServer how often the game reported each level status.
+ * Shared helpers for scene tests, plus groups for start-up, level building, running and
+ * continuing. Remote seeds Firebase remote config defaults, and those values hold because the
+ * fetch fails in these tests. Has and On read the host's text dump and object activity. Die starts
+ * a run and loses it on an Enemy; Taps and Continue replay the admin tap sequence and the
+ * game-over-and-continue loop. Tests that call StartServer read back from StatsServer how often
+ * the game reported each level status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,19 @@
         Do("click btn_oneTap");
     }
 
+    // Starts a run with a 100-pixel swipe and ends it on an Enemy 1 s later, the pointer held.
+    // No panel is up yet; callers wait for the one they expect themselves.
+    protected static void Die() => Do("drag 0 100", "wait 1", "hit Enemy");
+
     // Game over and continue n times, the pointer held.
     protected static void Continue(int n)
     {
-        // Each round starts a run, dies on an Enemy, waits 1.2 s for the continue panel and takes
-        // the continue.
-        for (; n > 0; n--) Do("drag 0 100", "wait 1", "hit Enemy", "wait 1.2", "click btn_continue");
+        // Each round dies as Die does, waits 1.2 s for the continue panel and takes the continue.
+        for (; n > 0; n--)
+        {
+            Die();
+            Do("wait 1.2", "click btn_continue");
+        }
     }
 }
 
@@ -114,6 +122,8 @@
         Assert.Equal((0, 2, 0), (SaveLoadManager.getLevelCycle(), QualitySettings.GetQualityLevel(), SaveLoadManager.getHighEndDevice()));
         Assert.Equal(1, Server.Count("700", "reached"));
         Continue(3);
+        // Each of the three game overs reports one fail for 700.
+        Assert.Equal(3, Server.Count("700", "fail"));
         Assert.Equal(3, Output.ToString().Split("logging fps").Length - 1);
         // Every frame here is 50 fps, so the minimum is 50 but the average of 50 is not above 55,
         // and quality is not raised.
@@ -246,7 +256,9 @@
     {
         // 4.1 s after the hit the timer shows 7 of 10 and its bar is between 0.6 and 0.8; 7.5 s
         // later the timer has run out and the menu shows with an empty bar.
-        Do("wait 4", "drag 0 100", "wait 1", "hit Enemy", "wait 4.1");
+        Do("wait 4");
+        Die();
+        Do("wait 4.1");
         Has("txt_timer=7");
         Assert.InRange(UI.imgs.img_continueCountDownBar.fillAmount, 0.6f, 0.8f);
         Do("wait 7.5");
@@ -256,7 +268,9 @@
     [Fact]
     public void ContinueRebuildsAboveGameOverLineKeepingBar()
     {
-        Do("wait 4", "drag 0 100", "wait 1", "hit Enemy", "wait 1.2");
+        Do("wait 4");
+        Die();
+        Do("wait 1.2");
         float fill = UI.imgs.img_bar.fillAmount;
         // The bar keeps its fill through alreadyFilled, three Friend obstacles are rebuilt under
         // CONTINUE_ parents, and no obstacle with j of 6 or 7 remains.
@@ -301,3 +315,70 @@
         Assert.Equal((1, 1), (Server.Count("700", "success"), Server.Count("701", "reached")));
     }
 }
+
+public class ContinueTests : PlayTest
+{
+    [Fact]
+    public void EachContinueCountsOneRewardedUseAndOneFail()
+    {
+        StartServer();
+        Do("wait 4");
+        // Three rounds are three game overs on the same level: three rewarded uses and three fails
+        // for 700, no success, and level 1 is still up with the menu after the last continue.
+        Continue(3);
+        Do("wait 0.1");
+        Assert.Equal(3, GameManager.rewardedUsage);
+        Assert.Equal((3, 0), (Server.Count("700", "fail"), Server.Count("700", "success")));
+        Has("txt_csvCode=700", "STAGE 1", "panels: pnl_menu\n");
+    }
+
+    [Fact]
+    public void GameOverAfterContinueOffersAFreshCountdown()
+    {
+        Do("wait 4");
+        Continue(1);
+        // The second game over opens the continue panel again with the timer back at 10, and the
+        // earlier continue is still counted.
+        Die();
+        Assert.False(GameManager.isRunning);
+        Do("wait 1.1");
+        Assert.Equal(1, GameManager.rewardedUsage);
+        Has("panels: pnl_continue", "txt_timer=10");
+    }
+
+    [Fact]
+    public void CountdownRunningOutAfterContinueDropsKeptBar()
+    {
+        Do("wait 4");
+        Continue(1);
+        Do("wait 0.1");
+        Assert.True(UI.alreadyFilled > 0);
+        // Letting the second countdown run out rebuilds level 1 from the start: the kept fill is
+        // cleared, the bar and the rewarded uses are back at 0 and the menu shows.
+        Die();
+        Do("wait 11.6");
+        Assert.Equal(0f, UI.alreadyFilled);
+        Assert.Equal(0, GameManager.rewardedUsage);
+        Has("running False, bar 0.00", "panels: pnl_menu\n", "txt_csvCode=700");
+    }
+
+    [Fact]
+    public void RestartAfterContinueRemovesContinueObstacles()
+    {
+        Do("wait 4");
+        Continue(1);
+        Do("wait 0.1");
+        Assert.Contains(Obstacles, o => o.transform.parent.name.StartsWith("CONTINUE_"));
+        // With the uses spent the next game over offers only a restart, which rebuilds level 1
+        // from the start without any CONTINUE_ parents and without the kept fill.
+        Do("drag 0 100", "wait 1");
+        GameManager.rewardedUsage = 5;
+        Do("hit Enemy", "wait 1.2");
+        Has("panels: pnl_restart");
+        Do("click btn_restart", "wait 0.5");
+        Assert.Equal(0, GameManager.rewardedUsage);
+        Assert.Equal(0f, UI.alreadyFilled);
+        Assert.DoesNotContain(Obstacles, o => o.transform.parent.name.StartsWith("CONTINUE_"));
+        Has("running False, bar 0.00", "obstacles: Enemy 8, Friend 10", "panels: pnl_menu\n");
+    }
+}
